The conversion of a list of core users into web users always returns every user, deactivated ones included. Code that only wants people who can still work has to filter the array afterwards. Let a caller ask for active users only, getting null when none remain. Existing calls must keep returning everyone.

ToArray sizes its array from users.Count and fills every slot, so the result always has exactly as many entries as the input. There is no way to say that deactivated users are unwanted. A caller who needs that must walk the result, count the keepers and copy them to a second array, and must also remember that the first array can be null.

I put the choice into the conversion itself, as a second form of ToArray with an activeOnly flag. The one-argument form stays and passes false, because the v18 group message fills m_users through it and must go on listing all members. Changing what that form returns would silently alter a message clients already read. A fixed array no longer fits once entries can be skipped, so I collect into a List<User> and need System.Collections.Generic for it. I test m_isActive on the web user after building it, not the core user before. That way each entry still goes through the constructor first, and whatever it does with a bad entry happens in both modes, even for entries that are then left out. The constructor probably copies that flag straight from the core user.

The edge case that matters is a non-empty list with nobody active. An empty array there would introduce a second way of saying "no users" next to the null already returned for a null or empty list, so I return null in that case too. Order follows the input list.

Take a list of Ann (active), Bob (inactive) and Cid (active). Today the result is Ann, Bob, Cid, and the one-argument call still gives that. With activeOnly true it is Ann, Cid. A list holding only Bob gives an array of one today and through the old form, and null with activeOnly true. A test should pin down those four results, plus null for a null and for an empty list in both forms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v18
@@ -54,12 +55,24 @@
         /// </summary>
         public static User[] ToArray(ArrayList users)
         {
+            return ToArray(users, false);
+        }
+
+        /// <summary>
+        /// Only the active users if activeOnly is set, in the order of the list. Null if there are none to return.
+        /// </summary>
+        public static User[] ToArray(ArrayList users, bool activeOnly)
+        {
             if (users == null || users.Count == 0)
                 return null;
-            User[] webObjs = new User[users.Count];
-            for (int i = 0; i < users.Count; i++)
-                webObjs[i] = new User((Connectivity.Core.Objects.User)users[i]);
-            return webObjs;
+            List<User> webObjs = new List<User>(users.Count);
+            foreach (Connectivity.Core.Objects.User user in users)
+            {
+                User webObj = new User(user);
+                if (!activeOnly || webObj.m_isActive)
+                    webObjs.Add(webObj);
+            }
+            return webObjs.Count == 0 ? null : webObjs.ToArray();
         }
     }
 }
